The hero tool has a Delete button, but clicking it does nothing. Once a hero exists there is no way to get rid of it, short of editing the project file by hand. The user has to be able to remove the selected hero after confirming. Heroes stay paired with the list box by position, so deletion must keep the two in step. A remaining hero should be shown afterwards. The editor should also stop showing a hero that no longer exists, both after the last one is removed and after another project is loaded.

Today `DeleteHero_Click` has an empty body, so the Delete button in the hero tool is dead. `CreateHero_Click` can only grow `heroesList`. The only way to shrink it is to load a different project. A stray test hero or a duplicate name therefore stays in the project for good.

The whole hero tool depends on one invariant, stated in the file's header comment and again above `heroList_SelectedIndexChanged`: the list box and `heroesList` hold one entry per hero in the same order, because every read and write goes through `heroList.SelectedIndex` straight into `heroesList`. Creation keeps this by appending to both. Loading keeps it by clearing the box and re-adding every name in list order. A delete has to keep it too. That means the hero is removed at the same index from both collections, in one handler, with nothing between the two removals that could read a half-updated state.

The order of those two removals matters. Taking an item out of the list box can raise `SelectedIndexChanged`. If `heroesList` were still one entry longer at that moment, the handler could index a hero that is about to disappear. So I remove the hero from `heroesList` first and from `heroList.Items` second. The current guard `heroList.SelectedIndex > - 1` already skips the -1 case that a cleared selection produces.

After the removal I want a remaining hero on screen, otherwise the editor keeps showing the one just deleted. The natural choice is the entry that slid into the deleted position, or the new last entry when the deleted one was last, so `Math.Min(index, heroList.Items.Count - 1)`. Setting `SelectedIndex` only raises the change event when the value really changes. Removing the selected entry probably already leaves the box with no selection, but I don't want to rely on that. I call `heroList.ClearSelected()` right after the removal. Then assigning the new index always goes from -1 to something and always refreshes the editor through the existing handler. No second copy of the field-by-field loading is needed.

Some examples. With Aria, Bren and Cato and Bren selected at index 1, today the button does nothing. With the change, heroesList becomes Aria, Cato. The index is min(1, 1) = 1, so Cato is shown. Deleting Cato next gives min(1, 0) = 0, and Aria is shown. Deleting Aria leaves an empty list and nothing to select.

That empty case is the second gap. When nothing is selected, nothing clears the editor. The last hero's name, stats, element flags, model and skills would stay in the boxes. The same already happens on load: `heroList.Items.Clear()` drops the selection, the handler ignores -1, and the editor keeps showing a hero from the previous project. If the new project has no heroes, pressing Create would copy that old hero into it under its old name. So I want one routine that empties the editor, used both when the last hero is deleted and right after the hero list box is cleared during a load.

For the number boxes I reset each one to its own `Minimum`, not to 0. These controls are probably NumericUpDowns, since their `Value` is read and assigned as decimals. A box whose minimum is above 0, such as a level starting at 1, would throw on 0. Resetting to `Minimum` is safe whatever the designer set. The name and model go to the empty string, the five element checkboxes go to unchecked, and the hero skill box is cleared.

An empty name also works well with the existing rules. `CreateHero_Click` refuses an empty name, so after a reset the user cannot create a nameless hero by accident. `button1_Click` writes nothing when `SelectedIndex` is -1, so an empty editor cannot overwrite anything either.

I considered clearing the editor inside `heroList_SelectedIndexChanged` whenever the index is -1, which would cover both cases at once. I decided against it. The handler also sees -1 in the middle of the delete sequence and during `Items.Clear()` in the load. Blanking there would run even when a hero is about to be selected, and the load comment describes the -1 skip as deliberate. Explicit calls at the two points where the list really ends up without a hero are clearer.

The delete asks for confirmation first, in the same YesNo style that `exitToolStripMenuItem_Click` uses, because the removal cannot be undone until the project is reloaded. Duplicate names are explicitly allowed: the create comment says heroes are told apart only by list position. So the question names the entry number and count as well as the name, for example "entry 2 of 3", so two heroes called Bren can be told apart. When nothing is selected, the button shows the same exclamation box and "Hero Tool Error" caption that the create and save checks use, instead of silently doing nothing.

Nothing else needs to change for callers. `heroesList`, `heroList` and the handler names stay as they are. `Form1()` is still constructed the same way by the program and the tests. Only the Delete button and the load gain behaviour. Skills are not affected beyond clearing the display box, because they live on each `Heros` object and are removed with it.

Three comments become incomplete and need mending. The file header says the list box and the list must stay in the same order; it should say deletion removes from both at the same index. The summary on `heroList_SelectedIndexChanged` credits only the load and `CreateHero_Click` with keeping the order; it should mention the delete handler too. In the load, the comment about clearing the hero list should note that the editor is now emptied as well.

There are two edge cases. If `heroList` and `heroesList` were already out of step, for instance through a corrupt project, the delete would remove the wrong pair. But the rest of the tool already assumes they match, so I don't add a separate check. Deleting the only hero selects nothing and goes straight to the reset, so `Math.Min` is never evaluated with a count of 0.

A test should pin down the position arithmetic and the collection state: after deleting index 1 of three heroes, `heroesList` and `heroList.Items` both hold the other two names in order, with index 1 selected. After deleting the last index, the selection moves back one. After deleting the only hero, the selection is -1 and `nameHero` is empty. The confirmation box makes a direct click awkward in a unit test. The existing test project builds a real `Form1`, so the reset behaviour after a load, or after clearing the list, can probably be checked there through the editor controls.

@@ -6,7 +6,7 @@
  * indexes, so entries 0 to 37 must keep one order in both methods. Apply also rewrites declaration
  * lines in generated script files through searchAndPaste and regenerates the intro-event file.
  * Hero edits reach heroesList through heroList.SelectedIndex, so the list box and the list must
- * stay in the same order.
+ * stay in the same order; deleting a hero therefore removes it from both at the same index.
  */
 namespace DalviNia
 {
@@ -31,7 +31,8 @@
         /// controls. SelectedIndex is -1 when nothing is selected, for example right after
         /// heroList.Items.Clear() during a load, and the guard skips that case. The index is used
         /// directly on heroesList, which works only because loadMenu_Click and CreateHero_Click add
-        /// one list box entry per hero in list order.
+        /// one list box entry per hero in list order, and DeleteHero_Click removes the entry at the
+        /// same index from both.
         /// </summary>
         private void heroList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -72,6 +73,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the hero editor so it no longer shows a hero that is gone, used when the last
+        /// hero is deleted and when a project load clears the hero list. Each number box goes back
+        /// to its own Minimum rather than to 0, since a box whose Minimum is above 0 would refuse 0.
+        /// The empty name keeps CreateHero_Click from adding a hero until a name is typed.
+        /// </summary>
+        private void ResetHeroEditor()
+        {
+            nameHero.Text = "";
+            lvlHero.Value = lvlHero.Minimum;
+            curEXPHero.Value = curEXPHero.Minimum;
+            nextEXPHero.Value = nextEXPHero.Minimum;
+            curHPHero.Value = curHPHero.Minimum;
+            maxHPHero.Value = maxHPHero.Minimum;
+            curMPHero.Value = curMPHero.Minimum;
+            maxMPHero.Value = maxMPHero.Minimum;
+            STRHero.Value = STRHero.Minimum;
+            DEFHero.Value = DEFHero.Minimum;
+            GSTHero.Value = GSTHero.Minimum;
+            INTHero.Value = INTHero.Minimum;
+            FIREHero.Value = FIREHero.Minimum;
+            EARTHHero.Value = EARTHHero.Minimum;
+            WATERHero.Value = WATERHero.Minimum;
+            WINDHero.Value = WINDHero.Minimum;
+            PHYSICAL_HERO.Value = PHYSICAL_HERO.Minimum;
+            earthCheck.Checked = false;
+            fireCheck.Checked = false;
+            physicalCheck.Checked = false;
+            waterCheck.Checked = false;
+            windCheck.Checked = false;
+            heroModelChoosen.Text = "";
+            heroSkillListBox.Items.Clear();
+        }
         #endregion
 
         private void label1_Click(object sender, EventArgs e)
@@ -146,6 +181,9 @@
                 // Clearing the hero list drops its selection, and the selection handler ignores
                 // index -1, so no stale hero is read while heroesList is about to be replaced.
                 heroList.Items.Clear();
+                // The editor is emptied as well, so a hero of the project loaded before is not
+                // shown, or copied by Create, once its list entry is gone.
+                ResetHeroEditor();
                 enemyListBox.Items.Clear();
 
                 #region Save Holder Section to Application
@@ -602,9 +640,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected hero after a confirmation. The hero is taken out of heroesList and
+        /// the list box at the same index, so both keep one entry per hero in the same order.
+        /// Afterwards the hero that moved into that position is shown, or the new last hero when
+        /// the last one was removed; when no hero is left the editor is emptied.
+        /// </summary>
         private void DeleteHero_Click(object sender, EventArgs e)
         {
-
+            if (heroList.SelectedIndex == -1)
+            {
+                MessageBox.Show("Select a hero to delete first.",
+                                "Hero Tool Error",
+                 MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            int index = heroList.SelectedIndex;
+            // Duplicate names are accepted, so the question names the position as well.
+            DialogResult deleteResult;
+            deleteResult = MessageBox.Show(this,
+                "Do you want to delete the hero '" + heroesList[index].name + "' (entry " + (index + 1) + " of " + heroesList.Count + ")?",
+                "Delete Hero",
+                MessageBoxButtons.YesNo);
+
+            if (deleteResult.Equals(DialogResult.Yes))
+            {
+                // The hero leaves heroesList before the list box, so a selection change raised
+                // by the removal never reads a hero that is about to be dropped.
+                heroesList.RemoveAt(index);
+                heroList.Items.RemoveAt(index);
+                // With no selection left, setting SelectedIndex below always raises
+                // heroList_SelectedIndexChanged and refreshes the editor.
+                heroList.ClearSelected();
+
+                if (heroList.Items.Count > 0)
+                {
+                    heroList.SelectedIndex = Math.Min(index, heroList.Items.Count - 1);
+                }
+                else
+                {
+                    ResetHeroEditor();
+                }
+            }
         }
 
 
